Once a data panel is open, the only way to reach another one is by asking for its exact id, so a user comparing several panels has to go back to the list each time. Please let the screen move from the open panel to the next or previous one, in numeric id order, from something a UI button can trigger. Whether it wraps round at the ends should be a setting in the inspector, wrapping by default. With no panel open, or nowhere to go, it should do nothing. Opening and deleting panels must otherwise work as before.

LoadDataPanel takes an id, deactivates the panels, and activates the one stored under that id in DataPanels. It then forgets which one it picked. Nothing in this class holds the id of the open panel, so the idea of a next or previous panel has nothing to start from. Callers have to supply the id themselves, which is what the list item does when it switches to the single-panel section and passes its own Id. That suits picking from a list, but not flicking through neighbours.

The missing piece is therefore a small amount of state: the id of the panel that was opened last. I want to record it in LoadDataPanel, because both the list items and the manager open panels through that method, and neither has to change. The assignment goes after the SetActive(true) call. An unknown name still throws at the dictionary lookup just before it, and in that case the remembered id stays at the last panel that really opened.

I could instead search DataPanels for whichever object is active and treat that as the current one. I don't trust that here: a panel that has been instantiated but never passed to LoadDataPanel may well be active too, so more than one could match. An explicit id has one clear meaning. I could also remember a position rather than an id, but positions shift whenever a panel is added or removed, while the id stays attached to its panel.

Order matters as well. A dictionary promises no useful order, and sorting the keys as strings would put "10" before "2". The comment on DataPanels already requires keys that parse as integers, because the disable handler sorts them numerically, so stepping can use the same OrderBy(int.Parse). That makes stepping a second reason for the rule, and the comment should say so. A key that is not an integer would make a step throw, which is consistent with the stated contract.

Take panels "2", "9" and "10" with "9" open. Today LoadDataPanel("9") shows it, and the class then has no means of moving on without being handed "10". With the new methods, a step forward finds "9" at index 1, targets index 2 and opens "10". Another step forward targets index 3, which wraps to 0 and opens "2". A step back from "2" targets -1, and adding the count of 3 before taking the remainder gives 2, so "10" opens. Adding the count first matters because the remainder of a negative number in C# is negative. With wrapping switched off, the step forward from "10" and the step back from "2" both fall outside the range and leave the open panel alone.

Two cases must do nothing. When no panel has been opened, the remembered id is null, IndexOf returns -1 and the method leaves before any arithmetic; the same check covers an empty dictionary, so the remainder never divides by zero. When only one panel exists, wrapping leads back to the same index, and I stop there too, since reloading would needlessly switch the panel off and on again.

Deletion needs care. Delete removes one entry and DeleteAll empties the dictionary, and either can take away the remembered panel. The index check alone would catch a missing id, but not one that is later reused by a new panel: stepping would then start from a panel nobody opened. So Delete forgets the id only when it matches the one being removed, and DeleteAll always forgets it. Deleting some other panel keeps the open one as the starting point, and Delete still ends by showing the list section.

Stepping changes only which panel is active and leaves the section alone, because its buttons belong beside an open panel. Those buttons still have to be wired up in the scene. A test should pin down numeric order with "9" and "10", both ends with wrapping on and off, a lone panel, stepping before anything is opened, and stepping after the open panel is deleted and its id added again.

@@ -45,11 +45,18 @@
         { "DataPanel", null }
     };
     /// <summary>
-    /// Keys are record ids and must parse as integers, because the disable handler orders them
-    /// numerically.
+    /// Keys are record ids and must parse as integers, because the disable handler and the
+    /// next/previous stepping order them numerically.
     /// </summary>
     public Dictionary<string, GameObject> DataPanels = new Dictionary<string, GameObject>();
     public GameObject DataPanel_Prefab;
+    /// <summary>
+    /// When true, stepping past the last panel opens the first one and the other way round. When
+    /// false, stepping stops at either end.
+    /// </summary>
+    public bool WrapPanelStepping = true;
+    // Id of the panel last opened by LoadDataPanel, or null when there is none.
+    private string currentPanelId;
     
     /*=====================================
      *
@@ -117,6 +124,9 @@
     {
         Destroy(DataPanels[id]);
         DataPanels.Remove(id);
+        if (currentPanelId == id) {
+            currentPanelId = null;
+        }
         DataPanelManager.DeleteDataPanel(id);
         DataPanelManager.CheckPointManager.Delete(id);
 
@@ -133,6 +143,7 @@
         }
 
         DataPanels.Clear();
+        currentPanelId = null;
     }
     public void DeleteAll_Btn()
     {
@@ -218,5 +229,39 @@
         }
             print("name : " + name);
         DataPanels[name].SetActive(true);
+        currentPanelId = name;
+    }
+
+    public void LoadNextDataPanel()
+    {
+        StepDataPanel(1);
+    }
+    public void LoadPreviousDataPanel()
+    {
+        StepDataPanel(-1);
+    }
+
+    /// <summary>
+    /// Opens the panel that lies offset places from the open one in numeric id order. Does nothing
+    /// if no panel is open or there is no other panel to go to. The section is left as it is.
+    /// </summary>
+    void StepDataPanel(int offset)
+    {
+        List<string> ids = DataPanels.Keys.OrderBy(int.Parse).ToList();
+        int index = ids.IndexOf(currentPanelId);
+        if (index < 0) {
+            return;
+        }
+
+        int target = index + offset;
+        if (WrapPanelStepping) {
+            // The count is added first because % keeps the sign of a negative target.
+            target = (target + ids.Count) % ids.Count;
+        }
+        if (target == index || target < 0 || target >= ids.Count) {
+            return;
+        }
+
+        LoadDataPanel(ids[target]);
     }
 }
